The TV tests redirect SSDP searches and magic packets to loopback through two process-wide environment variables, but the redirection is not held reliably. It is dropped while the test server is still running. It stays behind if the server fails to start or the clean-up fails part way. Any value set before the run is lost. The websocket test never sets it up at all.

The redirection should cover the server's whole lifetime in both tests, and the earlier values should always come back afterwards, so that no test traffic leaves loopback and no test affects a later one.

The first test sets BOS_SSDP_ADDRESS and BOS_WOL_ADDRESS to the stand-in's endpoints, then constructs the ServerFixture, and only then enters the try whose finally sets both variables back to null. The variables belong to the whole process, so anything left in them, or removed from them too early, is felt outside this one test. Several things go wrong with that arrangement, and they all come from the clean-up sitting in a block that does not match the lifetime it is meant to cover.

The first is order. The server is a using declaration in the method's scope, so it is disposed when the method ends, which is after the finally has run. Between those two moments the server is alive with its nodes in place and both variables gone. If the driver reads them on each search or wake-up rather than once, which I would have to check, a search or packet sent in that gap probably goes to the driver's normal destination instead of loopback. The test should not depend on that detail either way.

The second is failure. If the ServerFixture constructor throws, the try has not been entered, and both variables keep pointing at a stand-in that is then disposed. In the finally itself, the SetDebugStatus call comes first, so if it throws, the two lines that clear the variables never run. In both cases a later test in the same process inherits a dead endpoint. The third is that null is not necessarily what was there before: a developer or build agent that sets either variable for the run loses it after this test.

Two concrete cases show the difference. Say BOS_SSDP_ADDRESS holds "custom" before the test. Today it is null afterwards, for the rest of the process; with the new lines it is "custom" again. Now say neither variable is set and the ServerFixture constructor throws. Today both still hold the stand-in's endpoint strings when the method exits; with the new lines both are unset again, because the values read beforehand were null and setting a variable to null removes it.

I could move the assignments inside the try and nest another try/finally around the server, but that means a second level of indentation over a long test body and a repeat of it in the other test. A small private disposable suits the file better, since the stand-ins and the server are already using declarations. Those are disposed in reverse order, so declaring LoopbackAddresses after the stand-ins are started and before the server gives the sequence I want: the server stops first, then the variables are restored, then the stand-ins go away. The debug status keeps its finally, because it needs a live server, and a throw there no longer stops the variables from being restored.

Inside the class I read the previous values in field initialisers, before anything is changed, and turn both endpoints into strings before the first assignment. If reading an endpoint fails, neither variable has been touched, which matters because a constructor that throws leaves nothing to dispose. The endpoints are still read only after Start, as they are in the first test today.

The websocket test starts a server without setting either variable. Its node probably sends neither a search nor a magic packet, since it is given an address directly and is only switched off, but nothing in the test holds the server to loopback if that changes. Using the same declaration there costs one line. The comment in that test says that no discovery or MAC is set up; with the search address now redirected that wording is loose, so I reword it to say that no discovery is run and no MAC is set.

All existing waits and assertions stay as they are, so neither test checks less than before. I do not add a test for the helper itself: forcing a server constructor to fail would need support from the fixture. What is worth checking by hand is that both variables hold their earlier values after each test, whether it passes or fails, and that the server is disposed before they change. One limit remains, which is that the variables are shared, so test classes running in parallel could still see them; that is equally true today.

@@ -21,6 +21,34 @@
     {
         private const string Mac = "00:11:22:33:44:66";
 
+        /// <summary>
+        /// Sends SSDP searches and magic packets to a started TV stand-in until disposed, then puts
+        /// back the values found before. Declared ahead of the server, it outlives the server.
+        /// </summary>
+        private sealed class LoopbackAddresses : IDisposable
+        {
+            private const string SsdpVariable = "BOS_SSDP_ADDRESS";
+            private const string WakeOnLanVariable = "BOS_WOL_ADDRESS";
+
+            private readonly string _ssdpBefore = Environment.GetEnvironmentVariable(SsdpVariable);
+            private readonly string _wakeOnLanBefore = Environment.GetEnvironmentVariable(WakeOnLanVariable);
+
+            public LoopbackAddresses(SamsungTVDevice tv)
+            {
+                // Both are read before either variable changes, so a failure here leaves nothing behind.
+                var ssdp = tv.SsdpEndPoint.ToString();
+                var wakeOnLan = tv.WakeOnLanEndPoint.ToString();
+                Environment.SetEnvironmentVariable(SsdpVariable, ssdp);
+                Environment.SetEnvironmentVariable(WakeOnLanVariable, wakeOnLan);
+            }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(SsdpVariable, _ssdpBefore);
+                Environment.SetEnvironmentVariable(WakeOnLanVariable, _wakeOnLanBefore);
+            }
+        }
+
         [Fact]
         public async Task Tv_is_found_pairs_takes_keys_and_powers_off_by_its_key_and_on_by_a_magic_packet()
         {
@@ -28,8 +56,8 @@
             using var refusing = new SamsungTVDevice(IPAddress.Parse("127.0.0.6"), "00:11:22:33:44:77") { AllowPairing = false };
             tv.Start();
             refusing.Start();
-            Environment.SetEnvironmentVariable("BOS_SSDP_ADDRESS", tv.SsdpEndPoint.ToString());
-            Environment.SetEnvironmentVariable("BOS_WOL_ADDRESS", tv.WakeOnLanEndPoint.ToString());
+            // Disposal runs in reverse order: the server stops before the addresses are put back.
+            using var addresses = new LoopbackAddresses(tv);
             using var server = new ServerFixture();
             try
             {
@@ -89,8 +117,6 @@
             finally
             {
                 server.Main.Server.Root.CallFunction("SetDebugStatus", false);
-                Environment.SetEnvironmentVariable("BOS_SSDP_ADDRESS", null);
-                Environment.SetEnvironmentVariable("BOS_WOL_ADDRESS", null);
             }
         }
 
@@ -99,13 +125,14 @@
         {
             using var tv = new SamsungTVDevice(IPAddress.Parse("127.0.0.5"), Mac);
             tv.Start();
+            using var addresses = new LoopbackAddresses(tv);
             using var server = new ServerFixture();
             var node = server.Devices.AddSubnode("TV", new RenriLia.SamsungTV.SamsungTV());
             node.SetSetting("ConnectionType", RenriLia.SamsungTV.SamsungTV.ConnectionTypes.WebSocket);
             node.SetSetting("Address", "127.0.0.5");
             var device = (RenriLia.SamsungTV.SamsungTV)node.NodeObject;
-            // With the WebSocket type, Power shows on once the channel connects. No discovery or
-            // MAC is set up here, so only power off is checked.
+            // With the WebSocket type, Power shows on once the channel connects. No discovery is
+            // run and no MAC is set here, so only power off is checked.
             await Wait.UntilAsync(() => device.Connected && (bool)node.GetValue("Power"), 20000, "the websocket TV to show Power on");
 
             node.SetValue("Power", false);
